The copy hook receives the source and destination attribute words on every callback. This file, which holds every other constant the hook works with, gives no names for what those bits mean. Any check such as "is the source a folder" or "is the target read-only" has to be written as a bare hex literal in the hook itself.

The file should define the standard file attribute bits and a simple, documented way to test them. It should also spell out how an attribute word of zero is read: a test host passes zero for both attribute words, so zero means no attributes were supplied.

This file is the hook's whole vocabulary for talking to the shell. It names the return codes in eCOPYCALLBACK_STATUS, the operation codes in eSHELL_FILE_OPERATIONS and the wFlags bits in eSHELL_FILEOP_FLAGS, and it declares ICopyHookW. CopyCallback has seven parameters. Two of them, wFunc and wFlags, now have a named meaning somewhere in the file. dwSrcAttribs and dwDestAttribs do not. They are plain UInt32 values with no enum and no comment. The hook already compares wFunc against a named member, FO_MOVE, cast to uint. The moment it wants to treat folders differently from files, or leave read-only targets alone, it has nothing comparable to use. It would have to write 0x10 or 0x1 inline.

The gap is in this file's own job. The attribute words are part of the CopyCallback contract, and the contract is described here. So the natural fix is a fourth enum next to the other three. It holds the usual Win32 FILE_ATTRIBUTE values: read-only, hidden, system, directory, archive, device, normal, temporary, sparse file, reparse point, compressed, offline, not content indexed and encrypted. I name the members the way eSHELL_FILEOP_FLAGS names its own, with the Win32 identifiers kept as they are. The enum uses the same e-prefix convention and the same uint base type. That way a cast to uint lines up directly with the UInt32 parameters.

These values are bit sets, and so are the FOF values. So I mark the new enum with [Flags]. I also add [Flags] to eSHELL_FILEOP_FLAGS, which is already combined by OR in FOF_NO_UI. The attribute does not change any numeric value or any comparison. Callers cast to uint, as the hook does with FO_MOVE, and they get exactly the same numbers. The attribute only makes debugger output and ToString list the set members, which suits a combination like FOF_NO_UI. Its summary still says that only FOF_NO_UI is tested, and that stays true.

An enum alone still leaves every caller to write the mask-and-compare by hand. There is a trap in it too. Testing (attribs & flag) != 0 is right for a single bit and wrong for a combined mask. So I add a small internal static class with two helpers. IsDirectory answers the most common question. Has checks that every bit of a given flag value is set, so a combined mask means "all of these". I rejected extension methods on UInt32. Every uint in the program would gain them, including wFunc and wFlags, where they make no sense. A named static class keeps the intent readable at the call site.

Zero needs care. The test host calls CopyCallback with 0 for both dwSrcAttribs and dwDestAttribs, because it has no real file attributes to give. Under the helpers, 0 gives IsDirectory false and Has false for every nonzero flag. That is the safe reading of "nothing supplied". I say so in the class's doc comment so nobody reads a false result as proof that the item is a plain file. The enum has no zero member, and Has returns false if it is asked whether the empty set is present.

Some examples make the behaviour concrete. For dwSrcAttribs = 0x10, IsDirectory gives true. For 0x30, a folder with the archive bit, it is still true. For 0x21, IsDirectory is false, and Has(0x21, FILE_ATTRIBUTE_READONLY) is true. Has(0x01, FILE_ATTRIBUTE_READONLY | FILE_ATTRIBUTE_HIDDEN) is false, because only one of the two bits is present. Today none of these can be written without literals. Afterwards each reads as a named test.

I also fill in the CopyCallback documentation with param tags for wFunc, wFlags and the two attribute words. Each points at the enum that decodes it, and the attribute tags mention the zero case. The existing summary about PreserveSig stays word for word. The interface signature, GUID and marshalling attributes stay untouched, so the COM contract with the shell is the same, and both BelraTecCopyHook and the test host compile exactly as before.

A test should pin down the examples above: directory detection with and without extra bits, the all-bits rule of Has for combined masks, and false results for a zero attribute word. It should also check that (uint)eSHELL_FILEOP_FLAGS.FOF_NO_UI still equals 0x614 after the [Flags] attribute is added. Nothing in the hook changes behaviour until it chooses to use the new names.

@@ -28,6 +28,7 @@
     /// <summary>
     /// Bits passed in wFlags; only FOF_NO_UI is tested by the hook.
     /// </summary>
+    [Flags]
     internal enum eSHELL_FILEOP_FLAGS : uint
     {
         FOF_MULTIDESTFILES = 0x00000001,
@@ -54,6 +55,29 @@
     }
 
     /// <summary>
+    /// Bits passed in dwSrcAttribs and dwDestAttribs; a value of zero means the caller supplied
+    /// no attributes.
+    /// </summary>
+    [Flags]
+    internal enum eFILE_ATTRIBUTES : uint
+    {
+        FILE_ATTRIBUTE_READONLY = 0x00000001,
+        FILE_ATTRIBUTE_HIDDEN = 0x00000002,
+        FILE_ATTRIBUTE_SYSTEM = 0x00000004,
+        FILE_ATTRIBUTE_DIRECTORY = 0x00000010,
+        FILE_ATTRIBUTE_ARCHIVE = 0x00000020,
+        FILE_ATTRIBUTE_DEVICE = 0x00000040,
+        FILE_ATTRIBUTE_NORMAL = 0x00000080,  // only valid when used alone
+        FILE_ATTRIBUTE_TEMPORARY = 0x00000100,
+        FILE_ATTRIBUTE_SPARSE_FILE = 0x00000200,
+        FILE_ATTRIBUTE_REPARSE_POINT = 0x00000400,
+        FILE_ATTRIBUTE_COMPRESSED = 0x00000800,
+        FILE_ATTRIBUTE_OFFLINE = 0x00001000,
+        FILE_ATTRIBUTE_NOT_CONTENT_INDEXED = 0x00002000,
+        FILE_ATTRIBUTE_ENCRYPTED = 0x00004000
+    }
+
+    /// <summary>
     /// Declared with the shell's own interface identifier so the shell can call the hook through
     /// it.
     /// </summary>
@@ -66,6 +90,10 @@
         /// PreserveSig makes the return value go straight back to the shell instead of being turned
         /// into an exception.
         /// </summary>
+        /// <param name="wFunc">One of eSHELL_FILE_OPERATIONS.</param>
+        /// <param name="wFlags">Bits of eSHELL_FILEOP_FLAGS.</param>
+        /// <param name="dwSrcAttribs">Bits of eFILE_ATTRIBUTES for the source, or zero if unknown.</param>
+        /// <param name="dwDestAttribs">Bits of eFILE_ATTRIBUTES for the destination, or zero if unknown.</param>
         [PreserveSig]
         UInt32 CopyCallback
                 (
@@ -81,4 +109,24 @@
                 );
 
     }
+
+    /// <summary>
+    /// Tests on the attribute words passed to CopyCallback. A word of zero means no attributes
+    /// were supplied, so every test on it returns false.
+    /// </summary>
+    internal static class CopyHookAttribs
+    {
+        internal static bool IsDirectory(UInt32 dwAttribs)
+        {
+            return Has(dwAttribs, eFILE_ATTRIBUTES.FILE_ATTRIBUTE_DIRECTORY);
+        }
+
+        /// <summary>
+        /// True only when every bit of flag is set in dwAttribs.
+        /// </summary>
+        internal static bool Has(UInt32 dwAttribs, eFILE_ATTRIBUTES flag)
+        {
+            return flag != 0 && (dwAttribs & (UInt32)flag) == (UInt32)flag;
+        }
+    }
 }
